The win test for this two-number bet counts the drawn numbers the picks miss, so a single regular hit is written as five left over and readers must invert it. State the winning rule directly in terms of hits, so it can be checked against the bet's description. Results for full draws must stay the same.

The present code strips the picks from the first six drawn numbers with Except and calls what remains normalCount, then does the same for the later entries as specialCount. The win condition is normalCount == 5 and specialCount == 0. Neither name says that it counts misses, and the 5 only makes sense once I subtract it from six. The comments spend several lines undoing that inversion, which tells me the expression is the wrong way round.

I want the regular side to count the drawn numbers that are among the picks and compare that with 1. For the special side I ask whether every entry after the sixth is among the picks. Counting special hits and comparing with 1 looks more symmetrical, but it would change the answer for a draw with no entry or several entries after the sixth. All keeps the meaning of nothing left uncovered, including being true when there are no later entries. Both operands are now plain local values, so && reads better than & and gives the same answer.

Take the draw 1,2,3,4,5,6 with special 7. Picks 3,7 give 5 and 0 today, a win; they become one regular hit and a covered special, still a win. Picks 3,4 give 4 and 1 today, a loss; they become two regular hits and an uncovered special, still a loss.

The two forms agree as long as the first six entries exist and are distinct. Repeats in the draw are rejected beforehand, according to the header comment. A draw of only five numbers would differ: today no hits at all leaves five and wins, whereas counting hits makes it lose. The Checker validation of the draw probably rules that length out, which is worth confirming. Tests should pin picks 3,7 as a win and 3,4, 7,8 and 8,9 as losses. The header comment also describes counting uncovered numbers, so it has to follow.

@@ -2,9 +2,9 @@
  * Settles a two-number bet against a draw whose first six entries are the regular numbers and
  * whose later entries count as special. Execute runs the Checker validations first: the draw and
  * bet content, then repeats in the draw. It then parses the comma-separated picks into integers
- * and rejects repeated picks. Finally it counts which drawn numbers the picks leave uncovered. A
- * failed check hands back that check's Result unchanged, and any thrown exception becomes a
- * FailServer code carrying the exception message.
+ * and rejects repeated picks. Finally it tests that the picks hit exactly one regular number and
+ * cover the special entries. A failed check hands back that check's Result unchanged, and any
+ * thrown exception becomes a FailServer code carrying the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +86,13 @@
                     result.SetResult(innerResult); return result;
                 }
 
-                // Except strips every picked number from the six regular numbers, so normalCount
-                // is six minus the regular hits.
-                int normalCount = gameResult.Take(6).Except(bs).Count();
-                int specialCount = gameResult.Skip(6).Except(bs).Count();
+                // Win needs exactly one regular hit and the special number picked; for example,
+                // with draw 1,2,3,4,5,6 and special 7, picks 3,7 win, picks 3,4 hit two regular
+                // numbers and lose, and picks 7,8 hit no regular number and lose.
+                int normalHits = gameResult.Take(6).Count(q => bs.Contains(q));
+                bool specialCovered = gameResult.Skip(6).All(q => bs.Contains(q));
 
-                // Win needs exactly one regular hit and the special number picked; for example,
-                // with draw 1,2,3,4,5,6 and special 7, picks 3,7 leave {1,2,4,5,6} and {} so 5 and
-                // 0 win, picks 3,4 leave four regular numbers and lose, and picks 7,8 leave six
-                // and lose.
-                result.WinState = (normalCount == 5 & specialCount == 0) ? WinState.Win : WinState.Lose;
+                result.WinState = (normalHits == 1 && specialCovered) ? WinState.Win : WinState.Lose;
                 
                 result.SetCode(Lottery.Lib.Response.Code.Success);              
             }
